When mails with attachments are offered for upload, the dialog always opens with no upload type chosen, so people who always make the same choice must repeat it every time. Let the host say which type should be preselected, with today's behaviour as the default.

When at least one attachment row exists, the mail path builds the attachment and combined layouts, then sets the dialog's type to None and shows the choices. That None is hard-coded, so a host has no say in it before the dialog opens. As the comment there says, the Upload button then stays disabled until the user picks a type. That is a sensible first-time default, but a needless step for someone who always sends, say, mail and attachments together.

I want a settable preference on the controller that starts as None and is read where the fixed None stands now. Another parameter on the mail method would also work, but the preference describes how the host wants the dialog to open, not the mails, and a property leaves the method's signature alone. The several plugin controllers that derive from this class need no change, because the new member is neither abstract nor required. The host can already read the chosen type back through the public dialog, so remembering it between sessions can stay the host's business.

Take one mail with two attachments. Today the type becomes None whatever the host would like. With the preference at EmailAndAttachment, that type is selected and the choices are still shown, so the user can switch. With the preference untouched, the result is None, as now. The value is read only inside the branch that requires attachment rows, so preferring Attachment can never select an empty attachment table. File is different: this branch lays out no file table, so I reject it with an ArgumentException when it is set, rather than let the dialog open on a type that is not among the choices for mails.

The preference has to be set before the items are, since it is read at that moment, and its summary should say so. The comment about no type being preselected becomes true only for the default and needs rewording. It still has to be checked that the dialog marks the matching choice when its type is assigned from code; it probably does. Tests should pin down the None default, a preselected EmailAndAttachment with the choices shown, and the rejection of File.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private static readonly Point startLocation = new Point(300, 300);
 		private readonly WorkFlowDialog _dialog = new WorkFlowDialog();
+		private UploadItemType _preferredMailItemType = UploadItemType.None;
 
 		protected BaseWorkFlowDialogController(DataStoreManager dataStoreManager, Rectangle dialogBounds)
 		{
@@ -68,6 +69,23 @@
 		public WorkFlowDialog Dialog
 		{
 			get { return _dialog; }
+		}
+
+		/// <summary>
+		/// Type preselected for mails with attachments; None leaves the choice to the user. Set it
+		/// before calling SetItems.
+		/// </summary>
+		public UploadItemType PreferredMailItemType
+		{
+			get { return _preferredMailItemType; }
+			set
+			{
+				if (value == UploadItemType.File)
+				{
+					throw new ArgumentException("Mails cannot be uploaded as files.", "value");
+				}
+				_preferredMailItemType = value;
+			}
 		}
 
 		protected DataStoreManager DataStoreManager
@@ -117,13 +135,13 @@
 				}
 			} 
 			UpdateTable(UploadItemType.Email);
-			// With attachments present, three layouts exist and no type is preselected (None). The
-			// Upload button then stays disabled until the user picks one.
+			// With attachments present, three layouts exist and the preferred type is preselected.
+			// If that is None, the Upload button stays disabled until the user picks one.
 			if (_dialog[UploadItemType.Attachment].ItemRows.Count > 0)
 			{
 				UpdateTable(UploadItemType.Attachment);
 				UpdateTable(UploadItemType.EmailAndAttachment);
-				_dialog.UploadItemType = UploadItemType.None;
+				_dialog.UploadItemType = _preferredMailItemType;
 				_dialog.UploadChoicesShown = true;
 			}
 			else
